The payment totals read from the fiscal device come back as ten separate numbered properties (payment 0 to 9) in the daily available amounts, the daily received sales amounts, and the per-operator paid-out and received-on-account results. Anyone who wants to total, list or compare payments by number must write their own ten-way mapping each time, and these copies drift apart. We want each of these four results to give the amount for a payment number directly. Numbers outside 0 to 9 should fail clearly instead of quietly reading zero. Existing property access must keep working unchanged.

Four result classes carry ten numbered payment slots as separate decimal properties. DailyAvailableAmountsRes and DailyReceivedSalesAmountsRes name them AmountPayment0 to AmountPayment9. DailyPObyOperatorRes uses AmountPO_Payment0 to AmountPO_Payment9 next to OperNum and NumPO. DailyRAbyOperatorRes uses AmountRA_Payment0 to AmountRA_Payment9 next to OperNum and NumRA. The summary on DailyAvailableAmountsRes states the gap plainly: there is no array or indexer, so code that loops over payment numbers has to map each number to its property by hand.

Callers already live with this. Somewhere in the program, DailyReceivedSalesAmountsRes is read and AmountPayment0, AmountPayment1, AmountPayment6 and AmountPayment3 are copied into cash, card, cheque and ticket variables by name. That works because the caller picks four fixed numbers. Anything that wants all ten payments, or a payment number taken from configuration, has to repeat a ten-branch mapping. Each copy is a chance to pair the wrong number with the wrong property, and nothing would catch it.

What I want is a lookup on each of the four classes that takes a payment number and returns the matching amount. The properties stay exactly as they are. The lookup is a plain read over them, so every existing reference such as totaluri.AmountPayment0 compiles and returns what it returns today.

The comments suggest an indexer, and that would be the tidiest syntax. I am avoiding it on purpose. The header says FP's read methods pass reply tags to CreateRes<T> to build these objects. That almost certainly fills public properties by name through reflection. An indexer is exposed to reflection as a property named Item that takes an index parameter. A generic filler that walks GetProperties and calls SetValue or GetValue without index arguments could trip over it, or at least have to skip it. I have not confirmed how CreateRes<T> enumerates members, so that still has to be checked. A method adds no property at all, which makes it the safe choice for a class built from reply tags. For the same reason I am not turning the slots into an array: the tag-to-property mapping and the named access callers rely on both depend on the ten individual properties.

The methods follow the property naming of their class. DailyAvailableAmountsRes and DailyReceivedSalesAmountsRes get GetAmountPayment. DailyPObyOperatorRes gets GetAmountPO_Payment and DailyRAbyOperatorRes gets GetAmountRA_Payment, keeping the underscore style already used there. Each one is a switch on the number with one case per slot returning the property. I prefer that to building a name string and looking the property up by reflection. It is explicit, it is checked by the compiler, and it breaks loudly if a property is ever renamed.

The main edge case is a number outside 0 to 9. The header warns that a missing value already looks the same as a genuine zero. Returning 0 for payment 10 would add one more silent zero, and that is the very ambiguity the header complains about. So the default branch throws ArgumentOutOfRangeException, naming the parameter, passing the offending value, and stating that the number must be between 0 and 9. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed. Negative numbers fall into the same default branch.

The lookup only reads; I am not adding a matching setter. The values come from the device through CreateRes<T>, and callers are not expected to fill these objects by payment number. A setter would widen the feature without a visible need.

Two examples show the difference. Take a DailyReceivedSalesAmountsRes where AmountPayment3 is 125.50. Today a caller holding the number 3 must either write totaluri.AmountPayment3 by hand or carry its own switch. With the new method, totaluri.GetAmountPayment(3) returns 125.50 from the same property. Now take a DailyPObyOperatorRes and a loop that runs one step too far, to 10. Today such a loop cannot be written directly against the class, and a hand-written mapping with a fallback of 0 would quietly report nothing paid out. With the new method, GetAmountPO_Payment(10) throws ArgumentOutOfRangeException with the message that the number must be between 0 and 9.

Some comments also have to change so they stay true. The file header says each class holds only public get/set properties with no logic. That is no longer accurate for these four classes, so I will reword it: the classes still have no constructors or validation, and the only logic is the read-only lookup of payment amounts by number in the classes with ten numbered slots. The summary on DailyAvailableAmountsRes says there is no array or indexer and that mapping must be done by hand. That becomes false, so it should say that the slots remain separate properties and that GetAmountPayment maps a number to its property, with the same example of index 3 going to AmountPayment3. The other notes, such as the one contrasting NumPO as decimal with NumRA as string, remain correct and stay as written.

Each method gets its own short summary saying which numbers it accepts and that other numbers throw. That way the behaviour is visible at the call site without going back to the header.

Nothing else needs to change for this to work. The methods add no properties, so anything that builds or reads these objects by property name sees the same member set as before. That includes the probable reflection in CreateRes<T>. The VAT, department, PLU and network classes have no numbered slots and are left alone.

A test should construct each of the four classes with distinct values in all ten slots and check that the lookup for every number from 0 to 9 returns the matching property. That proves the switch cases are not crossed, for example 6 returning AmountPayment6 and not AmountPayment9. It should also check that -1 and 10 raise ArgumentOutOfRangeException and that the exception's ParamName is paymentNumber. Finally, a check that the public property list of each class is unchanged would guard against a future indexer sneaking in and disturbing how results are filled from reply tags.

@@ -1,7 +1,9 @@
 /*
- * Plain result containers for fiscal device replies. Each class holds only public get/set
- * properties, with no logic, constructors or validation. FP's read methods pass the reply tags
- * from Do to CreateRes<T> to get typed results, and these classes are of that kind. Any property
+ * Plain result containers for fiscal device replies. Each class holds public get/set properties,
+ * with no constructors or validation. The only logic is a read-only lookup of payment amounts by
+ * number in the classes that carry ten numbered payment slots; it adds no properties. FP's read
+ * methods pass the reply tags from Do to CreateRes<T> to get typed results, and these classes are
+ * of that kind. Any property
  * left unset keeps its C# default: a decimal reads 0, a DateTime reads DateTime.MinValue, a string
  * reads null and an enum reads its zero value. A missing value therefore looks the same as a
  * genuine zero in the reply.
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Exactly ten amounts, numbered 0 to 9, each a separate property. There is no array or
-    /// indexer, so code that loops over payment numbers must map each number to its property by
-    /// hand; for example, index 3 maps to AmountPayment3.
+    /// indexer; code that loops over payment numbers can use GetAmountPayment, which maps each
+    /// number to its property; for example, index 3 maps to AmountPayment3.
     /// </summary>
     public class DailyAvailableAmountsRes
     {
@@ -28,6 +30,28 @@
         public decimal AmountPayment8 { get; set; }
         public decimal AmountPayment9 { get; set; }
 
+        /// <summary>
+        /// Returns the amount for payment number 0 to 9. Any other number throws
+        /// ArgumentOutOfRangeException instead of reading as zero.
+        /// </summary>
+        public decimal GetAmountPayment(int paymentNumber)
+        {
+            switch (paymentNumber)
+            {
+                case 0: return AmountPayment0;
+                case 1: return AmountPayment1;
+                case 2: return AmountPayment2;
+                case 3: return AmountPayment3;
+                case 4: return AmountPayment4;
+                case 5: return AmountPayment5;
+                case 6: return AmountPayment6;
+                case 7: return AmountPayment7;
+                case 8: return AmountPayment8;
+                case 9: return AmountPayment9;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentNumber", paymentNumber, "Payment number must be between 0 and 9.");
+            }
+        }
     }
     public class DepartmentRes
     {
@@ -131,6 +155,28 @@
         public decimal AmountPayment8 { get; set; }
         public decimal AmountPayment9 { get; set; }
     
+        /// <summary>
+        /// Returns the amount for payment number 0 to 9. Any other number throws
+        /// ArgumentOutOfRangeException instead of reading as zero.
+        /// </summary>
+        public decimal GetAmountPayment(int paymentNumber)
+        {
+            switch (paymentNumber)
+            {
+                case 0: return AmountPayment0;
+                case 1: return AmountPayment1;
+                case 2: return AmountPayment2;
+                case 3: return AmountPayment3;
+                case 4: return AmountPayment4;
+                case 5: return AmountPayment5;
+                case 6: return AmountPayment6;
+                case 7: return AmountPayment7;
+                case 8: return AmountPayment8;
+                case 9: return AmountPayment9;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentNumber", paymentNumber, "Payment number must be between 0 and 9.");
+            }
+        }
     }
     public class LastAndTotalReceiptNumRes
     {
@@ -167,6 +213,28 @@
         /// the two need different handling.
         /// </summary>
         public decimal NumPO { get; set; }
+        /// <summary>
+        /// Returns the paid-out amount for payment number 0 to 9. Any other number throws
+        /// ArgumentOutOfRangeException instead of reading as zero.
+        /// </summary>
+        public decimal GetAmountPO_Payment(int paymentNumber)
+        {
+            switch (paymentNumber)
+            {
+                case 0: return AmountPO_Payment0;
+                case 1: return AmountPO_Payment1;
+                case 2: return AmountPO_Payment2;
+                case 3: return AmountPO_Payment3;
+                case 4: return AmountPO_Payment4;
+                case 5: return AmountPO_Payment5;
+                case 6: return AmountPO_Payment6;
+                case 7: return AmountPO_Payment7;
+                case 8: return AmountPO_Payment8;
+                case 9: return AmountPO_Payment9;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentNumber", paymentNumber, "Payment number must be between 0 and 9.");
+            }
+        }
     }
     public class CustomerVATNumRes
     {
@@ -209,6 +277,28 @@
         public decimal AmountRA_Payment8 { get; set; }
         public decimal AmountRA_Payment9 { get; set; }
         public string NumRA { get; set; }
+        /// <summary>
+        /// Returns the received-on-account amount for payment number 0 to 9. Any other number
+        /// throws ArgumentOutOfRangeException instead of reading as zero.
+        /// </summary>
+        public decimal GetAmountRA_Payment(int paymentNumber)
+        {
+            switch (paymentNumber)
+            {
+                case 0: return AmountRA_Payment0;
+                case 1: return AmountRA_Payment1;
+                case 2: return AmountRA_Payment2;
+                case 3: return AmountRA_Payment3;
+                case 4: return AmountRA_Payment4;
+                case 5: return AmountRA_Payment5;
+                case 6: return AmountRA_Payment6;
+                case 7: return AmountRA_Payment7;
+                case 8: return AmountRA_Payment8;
+                case 9: return AmountRA_Payment9;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentNumber", paymentNumber, "Payment number must be between 0 and 9.");
+            }
+        }
     }
     public class PLUcategoryRes
     {
